When a monster misbehaves on its route, the battle gives no clue why. A corner index outside the route is silently clamped, a monster can be sent back to the corner it has just reached, and one whose speed is zero runs on the spot. A lost game is also dispatched without a word about which monster caused it. Make these situations show up in the Unity log with enough detail to trace the monster and its place on the route. The log must not fill up every frame, and movement and game-over behaviour must stay as they are.

The run state works once per frame: it picks a corner when it has no target and then steps toward that corner. Several things can go wrong there without leaving a trace. The clearest is in FindNewTarget, where the index from GetNextCorner goes straight into BattleFunc.Clamp with the bounds 0 and wayPoint.Count - 1. Whatever the path returns, the next lines see an index that looks sensible, so a fault in the path shows up only as a monster walking somewhere odd.

Take a route of four corners and a path that answers 4. Today the clamp turns this into 3, the monster heads for the last corner and nothing is recorded. With the check in place the same call first writes a warning that index 4 is outside the route of 4 corners, and then the clamp gives 3 exactly as before. The check has to see the index before the clamp, because afterwards the evidence is gone.

An empty route needs care. With a count of 0, comparing the index before and after clamping may find no difference, depending on how the clamp treats an upper bound of -1. I therefore test the index directly against 0 and the count, so that every index counts as outside an empty route. The warning is then written before the lookup in wayPoint, which will most likely throw. I leave that exception alone, since the aim is to explain the failure and not to hide it.

The second silent case is an index that is in range but leads nowhere. If the path hands back the corner the monster has just reached, the monster has no distance left to cover and stays where it is. To notice this I need to remember the corner last picked, and OnEnter has to reset that memory to -1, because entering the state drops the target and picking the same corner again is then perfectly normal. I prefer this to checking for the highest index in wayPoint, which would assume that the path always counts upward.

That repeat check rests on a new corner being picked only after arrival or after OnEnter, which is how the state is meant to work. What still has to be checked is whether GetNextCorner can legitimately answer with the same corner once more because of rounding before it moves on. The message therefore states only what happened, that the corner was picked again right after it was reached, and does not claim that the monster is stuck. It also has its own flag, so a harmless repeat cannot use up the warning for an index outside the route.

The third case is speed. With spd 3 and a frame length of 0.05 the step is 0.15 and nothing changes. With spd 0 and a corner 2 units away, the step is 0, its square is 0, and the squared distance is 4, so the arrival test is false on every frame. The run animation started in OnEnter keeps playing while the monster stands still. Under the new lines the first such frame writes a warning with the step length and the corner, and the arrival test still gives false.

A negative speed is caught by the same condition. Its square is positive, so the arrival test can even succeed when the corner is close enough, which is why the wording says that the step is not above zero and makes no promise about the direction of travel. I also require some distance to be left, because a zero step by a monster already standing on its corner is an arrival and not a stall.

The lost game is different in kind: it is not a fault, so it gets a plain log entry and not a warning. I write it before DispatchGameOver, because listeners may log or tear things down themselves and the cause should come first. The position and walked distance in that entry are the ones from before the closing step, and a comment says so. The dispatch itself stays outside the new condition, so it fires exactly as often as it does now.

Volume matters because OnUpdate runs every frame. An unguarded warning for a standing monster would repeat until the battle ends and bury everything else. Each kind of message therefore has its own flag, cleared in OnEnter, which limits it to one entry per run phase. The text is built only when a message is really written, so normal frames pay for a few comparisons. Once the lost game has been logged I also skip the corner check, since a path that has run out of corners is to be expected at that point.

All messages share one description of the monster: its hash code, position with three decimals, last picked corner, speed and walked distance. The state uses no name or id for the monster, and I do not want to guess at one, so the hash code serves as a tag that probably tells instances apart within a session. Three decimals matter because a single frame may cover only 0.15 units.

Tests should pin down that index 4 on a four-corner route gives one warning over many updates and still targets corner 3, that spd 0 gives one warning while the position does not change, and that entering the state again lets each message appear once more. Reaching the end cell should give one log entry ahead of the first dispatch, with the number of dispatches unchanged. A normal run through distinct corners at a positive speed should write no warning at all.

@@ -3,6 +3,8 @@
  * from args[0]. OnEnter starts the run animation and drops any current target. OnUpdate does
  * nothing while the monster is dead or stunned; otherwise it picks the next corner when there is
  * no target and steps toward it. Arriving at a corner on the end cell dispatches a lost game.
+ * A corner index outside the route, a corner picked twice running, a step that is not above zero
+ * and the arrival that loses the game are written to the Unity log, each at most once per OnEnter.
  */
 using table;
 using UnityEngine;
@@ -24,6 +26,15 @@
         private Vector3 targetPos;
         Battle battle;
 
+        // Index in wayPoint of the corner last picked, -1 when none was picked since OnEnter.
+        int targetWayIdx = -1;
+        // OnUpdate runs every frame, so each kind of message is written once and then held back
+        // until the next OnEnter.
+        bool loggedBadIdx = false;
+        bool loggedRepeat = false;
+        bool loggedNoStep = false;
+        bool loggedEnd = false;
+
         public override void OnInit(params object[] args)
         {
             this.monster = args[0] as Monster;
@@ -35,6 +46,11 @@
         {
             this.monster.view.PlayAnim("run", 1f);
             this.hasMoveTarget = false;
+            this.targetWayIdx = -1;
+            this.loggedBadIdx = false;
+            this.loggedRepeat = false;
+            this.loggedNoStep = false;
+            this.loggedEnd = false;
 
         }
 
@@ -52,12 +68,42 @@
         void FindNewTarget()
         {
             int wayIdx = monster.path.GetNextCorner(this.monster);
+            // Once the end cell is reached, running out of corners is expected.
+            if (!loggedEnd)
+            {
+                CheckCorner(wayIdx);
+            }
             // The clamp keeps the index inside wayPoint. The 2D corner maps to x and z at ground
             // height 0.
             wayIdx = BattleFunc.Clamp(wayIdx, 0, monster.wayPoint.Count - 1);
+            targetWayIdx = wayIdx;
             var corner = monster.wayPoint[wayIdx];
             targetPos = new Vector3(corner.x, 0, corner.y);
             hasMoveTarget = true;
+        }
+
+        // Takes the index before it is clamped and warns when it is out of range or leads nowhere.
+        void CheckCorner(int wayIdx)
+        {
+            int count = monster.wayPoint.Count;
+            if (wayIdx < 0 || wayIdx >= count)
+            {
+                if (!loggedBadIdx)
+                {
+                    loggedBadIdx = true;
+                    Debug.LogWarning($"[MonsterRun] corner index {wayIdx} is outside the route of {count} corners, {DescribeRun()}");
+                }
+            }
+            else if (wayIdx == targetWayIdx && !loggedRepeat)
+            {
+                loggedRepeat = true;
+                Debug.LogWarning($"[MonsterRun] corner {wayIdx} was picked again right after it was reached, {DescribeRun()}");
+            }
+        }
+
+        string DescribeRun()
+        {
+            return $"monster #{monster.GetHashCode()}, pos {monster.Pos.ToString("F3")}, last picked corner {targetWayIdx}, spd {monster.spd}, moveDist {monster.moveDist}";
         }
 
         void MoveToTarget()
@@ -71,6 +117,12 @@
             // One frame's travel: with spd 3 and a frame length of 0.05 the step is 0.15 units.
             var stepDist = monster.spd * BattleDefine.FrameLen;
             float sqrStepDist = stepDist * stepDist;
+            // A zero step leaves the monster running on the spot, a negative one can back it away.
+            if (stepDist <= 0f && sqrDistToTarget > 0f && !loggedNoStep)
+            {
+                loggedNoStep = true;
+                Debug.LogWarning($"[MonsterRun] step length {stepDist} is not above zero, {distToTarget} left to the corner, {DescribeRun()}");
+            }
             // Compares squared lengths so no square root is needed. True when this frame's step
             // reaches or passes the target, and then the step ends on the target.
             if (sqrStepDist >= sqrDistToTarget)
@@ -85,6 +137,13 @@
                 // The game is lost when the corner just reached lies in the map's end cell.
                 if(battle.map.mapData.end == BattleFunc.GetGridPos(BattleFunc.ToVector2(targetPos)))
                 {
+                    // Written before the dispatch so that it precedes anything the listeners log.
+                    // Position and walked distance are those before the closing step.
+                    if (!loggedEnd)
+                    {
+                        loggedEnd = true;
+                        Debug.Log($"[MonsterRun] end cell {battle.map.mapData.end} reached, game lost, {DescribeRun()}");
+                    }
                     battle.battleEvent.DispatchGameOver(false);
                 }
             }
